A ReflectivePropertyField built without arguments cannot be configured cleanly: assigning Prop throws because Context is missing, and assigning Context first throws because Prop is missing. Moving a working field to another property and context has the same trouble when the halfway pair has no display data. A field not yet given both should wait quietly and set itself up once it has them. Callers also need a way to change both together with a single setup at the end, and a signal that the name, priority and weight are refreshed. Fields already set up must still fail on incomplete or unmatched values.

Every change to Prop or Context goes straight into setup today. The Prop setter stores the value and raises PropChanged, the private handler for that event calls InitializeProperties, and the ContextChanged handler does the same. The header comment states the rule setup enforces: both must be set, and Prop must have display data for that context. That rule is right for a finished field, but it is applied at moments when the field cannot possibly be finished.

The parameterless constructor shows this most plainly. It attaches both handlers while Prop is null, and its own comment admits that any change event throws until both values are present. Since a caller can only assign one property at a time, the first assignment always throws, whichever one it is. The value is stored before the event fires, so a caller could swallow the exception and carry on, but nobody should have to write that to use a public constructor.

The second case is a field that already works. Take a property A with display data only for "reference", where the noun is "Title", and a property B with data only for "listing", where the noun is "Author". A field on A and "reference" has the Name "Title". Assigning Prop = B reruns setup with B and "reference", which has no entry, so it throws. Assigning Context = "listing" first tries A with "listing" and throws as well. Neither order gets to B and "listing" without an exception on the way, although the destination is perfectly valid.

These are two different needs, so I want two rules and not one blanket relaxation. For a new field, a missing half just means the caller has not got to it yet, and waiting is the natural reading. For a field that has been set up, a null Prop or Context is a mistake and should go on failing. I therefore remember whether setup has ever succeeded, in isSetUp, which is set as the last step of InitializeProperties, after Name, Priority and Weight are assigned.

The waiting belongs in a new private method, RequestSetup, which both handlers call in place of InitializeProperties. Relaxing InitializeProperties itself would be shorter, but it would blur what that method promises: when it returns, the field has its name. It would also affect anything that calls it directly. The rest of the program creates these fields with new ReflectivePropertyField( property, context ), and that form should never come back half ready. I still have to confirm that this constructor calls setup directly and not through the events; if so, the wait never touches it.

For moving both values at once, one alternative is a method that takes a property and a context together. It would have to raise the base class's context event at the right moment, and it would introduce a second route for assigning values beside the existing setters. A BeginUpdate and EndUpdate pair leaves the setters as the only route and just postpones the work they trigger. It also suits a caller that changes only one value inside a larger block, and the pattern is familiar from other .NET classes.

While updateDepth is above zero, RequestSetup only notes that setup is pending. The outermost EndUpdate clears that note and calls RequestSetup again. With the example above, BeginUpdate, Prop = B, Context = "listing", EndUpdate leads to one setup against B and "listing", and Name goes from "Title" to "Author". I count depth instead of keeping a boolean because a helper that opens its own block inside a caller's block would otherwise end the caller's deferral too early. A block in which nothing changed runs no setup at all.

An EndUpdate without a BeginUpdate is a programming error, and letting the depth go negative would quietly break later blocks. It throws InvalidOperationException before touching any state. When the final setup fails, the depth is already back at zero and the pending flag is already cleared, so the field is not stuck: the next assignment asks for setup again in the ordinary way. Prop and Context keep their new values in that case, which matches how the Prop setter behaves now, since it stores before it raises.

The two rules also have to work together. A new field may get only its Prop inside a block; at EndUpdate, RequestSetup sees that isSetUp is false and Context is null, and it returns. Assigning Context later completes the job. A field that was set up earlier and leaves a block with a null Context skips the wait, because isSetUp is true, and goes into the strict setup. One consequence worth stating is that assigning null to Prop on a brand new field no longer throws; it counts as still unset.

Deferral does cost something for listeners. A PropChanged subscriber attached after construction is called after the private handler, so today it can read the refreshed Name. Inside a block, or while a new field still waits, PropChanged now arrives before the name has been refreshed. Holding the change events back as well would be worse, because Prop really has changed by then, and ContextChanged comes from the base class in any case. I add a SetupCompleted event instead, raised each time RequestSetup has run setup successfully. For a plain single assignment on a working field, the order of setup and later PropChanged subscribers stays as it is.

That event is raised from RequestSetup and not from InitializeProperties. A virtual OnSetupCompleted reached from a constructor would run an override before the derived class had finished constructing, and no subscriber could exist at that point anyway. Raising it only on the change path avoids both concerns.

Several comments become wrong and have to move with the behaviour. The header says that any change reruns setup, the parameterless constructor says that events throw until both values are set, and the Prop setter says that PropChanged reruns setup. Each needs to describe the waiting and the shared setup, because a subscriber's author will rely on exactly those sentences.

Tests should cover the parameterless constructor with both assignment orders, checking that the first assignment is silent and that Name, Priority and Weight are right after the second. They should cover the move from A to B in a block with SetupCompleted raised once, a nested block that sets up only at the outer end, and an empty block that raises nothing. They should also pin the strict side: a null Prop on a set-up field still throws, a block ending on an unmatched pair throws and leaves the field usable, and an unmatched EndUpdate throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * A property field whose name, priority and weight come from the display data a PropertyField
  * holds for the current context, and whose value is read through that PropertyField. A change to
- * Prop or Context reruns the setup. The setup throws unless both are set and Prop has display data
- * for that context.
+ * Prop or Context reruns the setup, except that a field built without arguments waits until both
+ * are set, and that all changes between BeginUpdate and EndUpdate share one setup, run by the
+ * outermost EndUpdate. The setup throws unless both are set and Prop has display data for that
+ * context.
  */
 using System;
 using System.Windows;
@@ -13,12 +15,21 @@
     {
         private PropertyField prop;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // Set when Prop or Context changed during an update, so EndUpdate has to run setup.
+        private bool setupPending;
+
+        // Set once setup has succeeded. From then on a missing Prop or Context is an error.
+        private bool isSetUp;
+
         #region Contructors
         public ReflectivePropertyField()
             : base()
         {
-            // Prop starts null here, so any change event that reruns setup throws until both Prop
-            // and Context are set.
+            // Prop starts null here, so the first setup waits until both Prop and Context are set.
+            // They can be set in either order.
             this.PropChanged += new EventHandler(ReflectivePropertyField_PropChanged);
             this.ContextChanged += new EventHandler(ReflectivePropertyField_ContextChanged);
         }
@@ -48,6 +59,18 @@
         }
 
         /// <summary>
+        /// invoked after a change to Prop or Context has refreshed Name, Priority and Weight.
+        /// During an update this happens once, in the outermost EndUpdate.
+        /// </summary>
+        public event EventHandler SetupCompleted;
+
+        protected virtual void OnSetupCompleted()
+        {
+            if (SetupCompleted != null)
+                SetupCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// invoked before the prop has been changed.
         /// </summary>
         public event EventHandler PropChanging;
@@ -68,22 +91,67 @@
             }
             set
             {
-                // Subscribers to PropChanging still see the old Prop; PropChanged then reruns
-                // setup against the new one.
+                // Subscribers to PropChanging still see the old Prop; PropChanged then asks for
+                // setup against the new one. During an update, or while a new field still lacks
+                // its Context, Name, Priority and Weight are not refreshed until later; see
+                // SetupCompleted.
                 OnPropChanging();
                 prop = value;
                 OnPropChanged();
             }
         }
 
+        /// <summary>
+        /// Postpones setup so that Prop and Context can be changed together. Calls can be nested;
+        /// each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call runs setup if Prop or Context was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0 || !setupPending)
+                return;
+
+            // Cleared before setup runs, so a failed setup does not leave the field in an update.
+            setupPending = false;
+            RequestSetup();
+        }
+
         private void ReflectivePropertyField_PropChanged(object sender, EventArgs e)
         {
+            RequestSetup();
+        }
+
+        private void ReflectivePropertyField_ContextChanged(object sender, EventArgs e)
+        {
+            RequestSetup();
+        }
+
+        private void RequestSetup()
+        {
+            if (updateDepth > 0)
+            {
+                setupPending = true;
+                return;
+            }
+
+            // A new field is still being filled in; the change that completes it comes back here.
+            if (!isSetUp && (Prop == null || Context == null))
+                return;
+
             InitializeProperties();
-        }
-
-        private void ReflectivePropertyField_ContextChanged(object sender, EventArgs e)
-        {
-            InitializeProperties();
+            OnSetupCompleted();
         }
 
         private void InitializeProperties()
@@ -113,6 +181,8 @@
             Priority = da.Priority;
             Weight = da.Weight;
 
+            isSetUp = true;
+
         }
 
 
